In the culture name list, the larger language groups (Arabic, German, English, Spanish, French, Chinese) retype the same language subtag inside every string, although the identifier beside it already states it. A slip in any one of those copies still compiles and yields a wrong culture name. State the subtag once for each of these groups, so that an entry spells out only its region. Every public name must keep its exact value and remain a compile-time constant. Smaller groups can stay as they are. Keep the advice on checking for duplicate entries accurate.

The class is a flat list of public string constants, and each line says the same thing twice: once as an identifier such as ar_AE, and once as the literal @"ar-AE". That pairing is intended, since the summary at the top of the list explains that the identifier is the culture name with hyphens turned into underscores. What is not needed is the third kind of repetition, the language subtag typed afresh in every literal of a long group.

The repetition is heaviest in six languages. Arabic has sixteen entries, German five, English thirteen, Spanish nineteen, French six and Chinese five, which makes sixty-four literals carrying one of only six different beginnings. Nothing ties those copies together. If someone adds a row and mistypes the first two letters of the string, the compiler has no opinion, because any string is a valid constant.

The consequence of such a slip is awkward to trace. Suppose a maintainer adds an Indian English entry by copying a neighbour and types @"em-IN". The identifier en_IN reads correctly at every place it is used, and the wrong text only matters when something hands it to the culture lookup at run time. All the present values in these groups look right to me, so this is about the shape of the list and not about a wrong value in it.

I want each of these subtags written once. Six private constants at the top of the class hold the language part with its trailing hyphen: ArPrefix, DePrefix, EnPrefix, EsPrefix, FrPrefix and ZhPrefix. An entry in one of those groups then becomes the prefix plus its region, for instance EsPrefix + @"UY". The row still reads naturally beside its identifier, and the region is the only part that differs from its neighbours.

The essential constraint is that these stay compile-time constants. Joining constant strings with the plus operator is itself a constant expression in C#, so a public const String may be initialised that way, and the compiler folds the result into a single literal. Code that uses a name in an attribute argument or a case label, which is probably one reason for having constants here at all, keeps compiling and receives the same text.

Two values show this. Today ar_AE is the literal "ar-AE"; afterwards it is ArPrefix, which is "ar-", followed by "AE", which again gives "ar-AE". The numeric region works alike: en_029 is "en-029" today, and EnPrefix followed by "029" gives "en-029". The region remains a string, so its leading zero is safe, and the remark above that entry about a three-digit region still holds.

I considered deriving the whole value from the identifier, for example by taking nameof and replacing underscores with hyphens. That would remove all the repetition, but a call to Replace is not a constant expression, so the fields would have to become static readonly. That breaks any use that demands a constant and changes when the value is read. Saving a few more characters is not worth altering what the members are.

I also considered giving every language a prefix. For a language with a single entry, such as da_DK or vi_VN, that would add one declaration to shorten one literal, which makes the list longer and harder to read. A group needs several rows before the shared part pays for itself. I draw the line at five entries and say so in the comment over the prefixes, so the next maintainer knows when a new one is justified.

Keeping the hyphen inside the prefix is deliberate. It makes the row a plain join of two pieces, with no separate separator to forget, and it makes the prefix match the way the existing remark already speaks of "the ar- entries". The other choice, a bare "ar" with "-AE" on each row, would only move the repeated hyphen back into every line, which is the sort of copying I am trying to reduce.

The Arabic group needs care because arn_CL sits in the middle of it. Its language subtag is arn, not ar, so it must not be swept up in the replacement: ArPrefix followed by "n-CL" would give "ar-n-CL", which is not the name at all. That entry keeps its full literal @"arn-CL" and its position between ar_MA and ar_OM, so the public entries also keep their declaration order.

The remark on that same entry does need a small correction. It tells the reader to search the list for duplicates before adding an entry. At present a text search for "ar-SA" finds the row, but once the literal is split in two that search finds nothing, and someone could conclude the culture is missing. Searching for the identifier ar_SA still works, so the advice should say to search by identifier.

The prefixes are private because they are building material and not culture names. If they were public, they would appear in completion next to the real entries, and somebody could pass "en-" where a culture is expected. Private also means that code enumerating the public fields of the class meets the same members as before; only reflection that explicitly asks for non-public fields would notice six more. That seems an acceptable and probably theoretical difference.

This does not make every mistake impossible. A wrong region still compiles, and so would EsPrefix used on an English row. What it does remove is the misspelt subtag: a mistyped prefix name is a compile error, and a wrong prefix stands out in a column where every neighbour has the same word. The cost is that a complete name in these groups is no longer one searchable literal, which I accept since the identifier serves that purpose.

A test should pin down the naming rule instead of repeating the table. It can walk the public constant fields by reflection, replace underscores with hyphens in each field name, and compare the result with the field's value; that covers en_029 and arn_CL without special cases. Checking that each field is a literal guards against a later drift to static readonly. A use of one entry from each of the six groups as a case label would prove the same point at compile time.

@@ -12,32 +12,43 @@
   {
 
     /// <summary>
+    /// Language subtags, each with its trailing hyphen, of the languages that have five or more
+    /// entries below. Smaller groups spell out the whole name. These are not culture names.
+    /// </summary>
+    private const String ArPrefix = @"ar-";
+    private const String DePrefix = @"de-";
+    private const String EnPrefix = @"en-";
+    private const String EsPrefix = @"es-";
+    private const String FrPrefix = @"fr-";
+    private const String ZhPrefix = @"zh-";
+
+    /// <summary>
     /// Each identifier is the culture name with hyphens replaced by underscores, because a C#
     /// identifier cannot contain a hyphen. A name is made of a language subtag, an optional script
     /// subtag, then a region subtag.
     /// </summary>
     public const String af_ZA = @"af-ZA";
-    public const String ar_AE = @"ar-AE";
-    public const String ar_BH = @"ar-BH";
-    public const String ar_DZ = @"ar-DZ";
-    public const String ar_EG = @"ar-EG";
-    public const String ar_IQ = @"ar-IQ";
-    public const String ar_JO = @"ar-JO";
-    public const String ar_KW = @"ar-KW";
-    public const String ar_LB = @"ar-LB";
-    public const String ar_LY = @"ar-LY";
-    public const String ar_MA = @"ar-MA";
+    public const String ar_AE = ArPrefix + @"AE";
+    public const String ar_BH = ArPrefix + @"BH";
+    public const String ar_DZ = ArPrefix + @"DZ";
+    public const String ar_EG = ArPrefix + @"EG";
+    public const String ar_IQ = ArPrefix + @"IQ";
+    public const String ar_JO = ArPrefix + @"JO";
+    public const String ar_KW = ArPrefix + @"KW";
+    public const String ar_LB = ArPrefix + @"LB";
+    public const String ar_LY = ArPrefix + @"LY";
+    public const String ar_MA = ArPrefix + @"MA";
     /// <summary>
     /// arn-CL sits among the ar- entries, so the list is not strictly alphabetical by name; search
-    /// it for duplicates before adding an entry rather than relying on its order.
+    /// it by identifier for duplicates before adding an entry rather than relying on its order.
     /// </summary>
     public const String arn_CL = @"arn-CL";
-    public const String ar_OM = @"ar-OM";
-    public const String ar_QA = @"ar-QA";
-    public const String ar_SA = @"ar-SA";
-    public const String ar_SY = @"ar-SY";
-    public const String ar_TN = @"ar-TN";
-    public const String ar_YE = @"ar-YE";
+    public const String ar_OM = ArPrefix + @"OM";
+    public const String ar_QA = ArPrefix + @"QA";
+    public const String ar_SA = ArPrefix + @"SA";
+    public const String ar_SY = ArPrefix + @"SY";
+    public const String ar_TN = ArPrefix + @"TN";
+    public const String ar_YE = ArPrefix + @"YE";
     public const String az_Cyrl_AZ = @"az-Cyrl-AZ";
     public const String az_Latn_AZ = @"az-Latn-AZ";
     public const String be_BY = @"be-BY";
@@ -48,49 +59,49 @@
     public const String cs_CZ = @"cs-CZ";
     public const String cy_GB = @"cy-GB";
     public const String da_DK = @"da-DK";
-    public const String de_AT = @"de-AT";
-    public const String de_CH = @"de-CH";
-    public const String de_DE = @"de-DE";
-    public const String de_LI = @"de-LI";
-    public const String de_LU = @"de-LU";
+    public const String de_AT = DePrefix + @"AT";
+    public const String de_CH = DePrefix + @"CH";
+    public const String de_DE = DePrefix + @"DE";
+    public const String de_LI = DePrefix + @"LI";
+    public const String de_LU = DePrefix + @"LU";
     public const String dv_MV = @"dv-MV";
     public const String el_GR = @"el-GR";
     /// <summary>
     /// This is the only entry whose region is three digits rather than two letters, which is why
     /// its identifier ends in digits.
     /// </summary>
-    public const String en_029 = @"en-029";
-    public const String en_AU = @"en-AU";
-    public const String en_BZ = @"en-BZ";
-    public const String en_CA = @"en-CA";
-    public const String en_GB = @"en-GB";
-    public const String en_IE = @"en-IE";
-    public const String en_JM = @"en-JM";
-    public const String en_NZ = @"en-NZ";
-    public const String en_PH = @"en-PH";
-    public const String en_TT = @"en-TT";
-    public const String en_US = @"en-US";
-    public const String en_ZA = @"en-ZA";
-    public const String en_ZW = @"en-ZW";
-    public const String es_AR = @"es-AR";
-    public const String es_BO = @"es-BO";
-    public const String es_CL = @"es-CL";
-    public const String es_CO = @"es-CO";
-    public const String es_CR = @"es-CR";
-    public const String es_DO = @"es-DO";
-    public const String es_EC = @"es-EC";
-    public const String es_ES = @"es-ES";
-    public const String es_GT = @"es-GT";
-    public const String es_HN = @"es-HN";
-    public const String es_MX = @"es-MX";
-    public const String es_NI = @"es-NI";
-    public const String es_PA = @"es-PA";
-    public const String es_PE = @"es-PE";
-    public const String es_PR = @"es-PR";
-    public const String es_PY = @"es-PY";
-    public const String es_SV = @"es-SV";
-    public const String es_UY = @"es-UY";
-    public const String es_VE = @"es-VE";
+    public const String en_029 = EnPrefix + @"029";
+    public const String en_AU = EnPrefix + @"AU";
+    public const String en_BZ = EnPrefix + @"BZ";
+    public const String en_CA = EnPrefix + @"CA";
+    public const String en_GB = EnPrefix + @"GB";
+    public const String en_IE = EnPrefix + @"IE";
+    public const String en_JM = EnPrefix + @"JM";
+    public const String en_NZ = EnPrefix + @"NZ";
+    public const String en_PH = EnPrefix + @"PH";
+    public const String en_TT = EnPrefix + @"TT";
+    public const String en_US = EnPrefix + @"US";
+    public const String en_ZA = EnPrefix + @"ZA";
+    public const String en_ZW = EnPrefix + @"ZW";
+    public const String es_AR = EsPrefix + @"AR";
+    public const String es_BO = EsPrefix + @"BO";
+    public const String es_CL = EsPrefix + @"CL";
+    public const String es_CO = EsPrefix + @"CO";
+    public const String es_CR = EsPrefix + @"CR";
+    public const String es_DO = EsPrefix + @"DO";
+    public const String es_EC = EsPrefix + @"EC";
+    public const String es_ES = EsPrefix + @"ES";
+    public const String es_GT = EsPrefix + @"GT";
+    public const String es_HN = EsPrefix + @"HN";
+    public const String es_MX = EsPrefix + @"MX";
+    public const String es_NI = EsPrefix + @"NI";
+    public const String es_PA = EsPrefix + @"PA";
+    public const String es_PE = EsPrefix + @"PE";
+    public const String es_PR = EsPrefix + @"PR";
+    public const String es_PY = EsPrefix + @"PY";
+    public const String es_SV = EsPrefix + @"SV";
+    public const String es_UY = EsPrefix + @"UY";
+    public const String es_VE = EsPrefix + @"VE";
     public const String et_EE = @"et-EE";
     public const String eu_ES = @"eu-ES";
     public const String fa_IR = @"fa-IR";
@@ -101,12 +112,12 @@
     /// </summary>
     public const String fil_PH = @"fil-PH";
     public const String fo_FO = @"fo-FO";
-    public const String fr_BE = @"fr-BE";
-    public const String fr_CA = @"fr-CA";
-    public const String fr_CH = @"fr-CH";
-    public const String fr_FR = @"fr-FR";
-    public const String fr_LU = @"fr-LU";
-    public const String fr_MC = @"fr-MC";
+    public const String fr_BE = FrPrefix + @"BE";
+    public const String fr_CA = FrPrefix + @"CA";
+    public const String fr_CH = FrPrefix + @"CH";
+    public const String fr_FR = FrPrefix + @"FR";
+    public const String fr_LU = FrPrefix + @"LU";
+    public const String fr_MC = FrPrefix + @"MC";
     public const String fy_NL = @"fy-NL";
     public const String ga_IE = @"ga-IE";
     public const String gl_ES = @"gl-ES";
@@ -200,11 +211,11 @@
     public const String uz_Latn_UZ = @"uz-Latn-UZ";
     public const String vi_VN = @"vi-VN";
     public const String xh_ZA = @"xh-ZA";
-    public const String zh_CN = @"zh-CN";
-    public const String zh_HK = @"zh-HK";
-    public const String zh_MO = @"zh-MO";
-    public const String zh_SG = @"zh-SG";
-    public const String zh_TW = @"zh-TW";
+    public const String zh_CN = ZhPrefix + @"CN";
+    public const String zh_HK = ZhPrefix + @"HK";
+    public const String zh_MO = ZhPrefix + @"MO";
+    public const String zh_SG = ZhPrefix + @"SG";
+    public const String zh_TW = ZhPrefix + @"TW";
     public const String zu_ZA = @"zu-ZA";
 
     /// <summary>
